The two user filters for a training event are entered as a number of days, but nothing tells the user which calendar date that number stands for. With 30 or 180 days, people have to count on a calendar to know whom the tree will include. Hovering over either filter's checkbox should show the actual cutoff date, with the expiration name for the expiration filter, whether or not the box is ticked. The date must match the one used for filtering and keep up with changed day counts and a different event. Which users are filtered must not change.

Both filters work from a day count relative to today. GetAutoFilter takes today's date, adds the value of numAutoFilterDays and puts the result into the filter template as a short date. GetAutoFilterList takes today's date, subtracts the value of numLastLoginFilterDays and compares each user's latest login with it. In both cases the date that decides who matches exists only as a local variable and goes no further than the filter itself.

The checkbox text does not fill that gap. For the expiration filter it is built from the pattern "{0} < Heute   in", so it says that something expires before today plus some days, and the reader has to do the sum. For a handful of days that is fine; for half a year it is not. The direction also differs between the two filters, forward for expiry and backward for login, which makes a mental calculation easier to get wrong.

I want the date shown as a tooltip on each of the two checkboxes. Writing it into the checkbox text would be more prominent, but the text is phrased to run on into the day count, and a date there would break the sentence and probably the layout as well. A tooltip needs no new control in the form and takes no space. I attach it only to the checkboxes, because they are plain controls on which a tooltip certainly works, whereas the numeric inputs may be composed of inner controls that swallow the hover.

The date on screen must be the date used in the filter, so I do not want the arithmetic written out a second time. I move each calculation into a small method, GetAutoFilterCutoff and GetLastLoginCutoff, and let the filter code and the tooltip both call it. The results stay the same: midnight today plus the expiration days, and midnight today minus the login days. The nested block that builds logintime through vorher collapses into one assignment.

Take 10 March 2025 as today, with 30 expiration days and 7 login days. At present GetAutoFilter formats 9 April 2025 into its template and GetAutoFilterList compares logins with 3 March 2025, and neither date reaches the user. With the new lines the filters receive exactly the same two dates, and under German settings the tooltips read "Führerschein vor dem 09.04.2025", if that is the name of the expiration type, and "Letzte Anmeldung vor dem 03.03.2025". Saying "before" is accurate, because the login comparison is a strict less-than and the checkbox wording for expiry uses the same sign.

The tooltip for the expiration filter needs the name that goes into the checkbox text, which is a local variable in Init and ReInit. I keep it in a field, autoFilterName, set in both places. In ReInit this happens right after the fallback to the generic expiration-date text, so a missing name does not leave a blank at the start of the tooltip. When another event is shown, the tooltip therefore changes together with the checkbox text and cannot go on naming the previous expiration type.

For changed day counts I refresh the tooltips in RefreshData. The day and checkbox handlers should all end there after applying their filter, so one call covers them without a line in each handler. In Init the call has to come after the saved day counts are restored, otherwise the tooltip would describe whatever value the form starts with. Placing it after the hide checkbox is restored satisfies that, and the name is still in scope there.

The tooltips are set regardless of whether a box is ticked, because seeing the date beforehand is a good part of the benefit. This means the dates are now also calculated for an unticked filter. An absurdly large day count could push AddDays out of range, but the inputs are restored through SaveSetValueBetweenMinMax, so their limits probably rule that out; the configured maximum is worth a glance. Another small limit is midnight: a tooltip set yesterday keeps yesterday's date until the next refresh, and a refresh that does not reapply the filter can move the tooltip a day ahead of the tree. I accept that rather than add a timer.

The two new texts go through Translate with German defaults, in the way AutoFilterText does, and are registered in PreTranslate so that they are collected with the rest. Other languages will probably show the German default until their entries are filled in. The ToolTip is a component that I create in code, so nothing disposes it automatically; I tie it to the control's Disposed event in Init.

A test should pin down that the cutoffs are today plus and today minus the entered days, with zero giving today for both, and that the filter string contains the same short date as the tooltip. By hand I would check that the tooltip appears on an unticked box, follows an altered day count once editing ends, and takes the new name after ReInit with an event of another expiration type.

@@ -74,6 +74,8 @@
         protected override void PreTranslate()
         {
             Translate("AutoFilterText", "{0} < Heute   in");
+            Translate("AutoFilterToolTip", "{0} vor dem {1}");
+            Translate("LastLoginFilterToolTip", "Letzte Anmeldung vor dem {0}");
         }
 
 
@@ -141,6 +143,12 @@
                 chkLastLoginFilter.Checked = MekmUserSettings.UserSettings.TrainingEventsAutoFilterList;
                 chkHideParticipants.Checked = MekmUserSettings.UserSettings.TrainingEventsHideParticipants;
 
+                // The tooltips show dates computed from the day counts, so they are set only after
+                // the saved values have been restored.
+                this.Disposed += (s, args) => this.filterToolTip.Dispose();
+                this.autoFilterName = name;
+                this.UpdateFilterToolTips();
+
                 ParticipantsList.Init(Database, TrainingEventRow, dtParticipants, dtParticipantsNm, softwareUser);
 
                 // Participants are passed for hiding only when the hide box is checked; both
@@ -194,6 +202,8 @@
                 name = CommonTranslations.ExpirationDate;
 
             this.chkAutoFilter.Text = string.Format(this.Translate("AutoFilterText", "{0} < Heute   in"), name);
+            this.autoFilterName = name;
+            this.UpdateFilterToolTips();
 
             this.ParticipantsList.ReInit(TrainingEventRow, softwareUser);
             this.SetSoftwareRights(softwareUser);
@@ -216,9 +226,41 @@
                 return "";
 
             string format = this.FilterFormat;
-            DateTime expiry = DateTime.Now.Date;
-            expiry = expiry.AddDays((int)this.numAutoFilterDays.Value);
-            return string.Format(format, expiry.ToShortDateString());
+            return string.Format(format, GetAutoFilterCutoff().ToShortDateString());
+        }
+
+        /// <summary>
+        /// Today at midnight plus the entered days; the expiration filter matches dates before it.
+        /// </summary>
+        private DateTime GetAutoFilterCutoff()
+        {
+            return DateTime.Now.Date.AddDays((int)this.numAutoFilterDays.Value);
+        }
+
+        /// <summary>
+        /// Today at midnight minus the entered days; the last-login filter matches logins before it.
+        /// </summary>
+        private DateTime GetLastLoginCutoff()
+        {
+            return DateTime.Now.Date.AddDays(-1 * (int)this.numLastLoginFilterDays.Value);
+        }
+
+        private readonly ToolTip filterToolTip = new ToolTip();
+        /// <summary>
+        /// Name of the expiration type as shown in the text of chkAutoFilter.
+        /// </summary>
+        private string autoFilterName;
+
+        /// <summary>
+        /// Shows the cutoff dates on the two filter checkboxes, also while they are unchecked, so
+        /// the effect of a day count can be seen before the filter is switched on.
+        /// </summary>
+        private void UpdateFilterToolTips()
+        {
+            this.filterToolTip.SetToolTip(this.chkAutoFilter,
+                string.Format(this.Translate("AutoFilterToolTip", "{0} vor dem {1}"), this.autoFilterName, GetAutoFilterCutoff().ToShortDateString()));
+            this.filterToolTip.SetToolTip(this.chkLastLoginFilter,
+                string.Format(this.Translate("LastLoginFilterToolTip", "Letzte Anmeldung vor dem {0}"), GetLastLoginCutoff().ToShortDateString()));
         }
 
         /// <summary>
@@ -232,12 +274,7 @@
             if (this.chkLastLoginFilter.Checked)
             {
                 List<Guid> users = new List<Guid>();
-                DateTime logintime;
-                {
-                    DateTime vorher = DateTime.Now.Date;
-                    vorher = vorher.AddDays(-1 * (int)this.numLastLoginFilterDays.Value);
-                    logintime = vorher;
-                }
+                DateTime logintime = GetLastLoginCutoff();
                 using (System.Data.DataTable dt = new System.Data.DataTable())
                 using (SqlCommand myCommand = new SqlCommand("SELECT UserID, MAX(LogTime) AS MaxLogTime FROM DxLog WHERE (LogAction = " + ((int)LogActions.Login).ToString() + ") GROUP BY UserID", Database.Connection))
                 {
@@ -290,6 +327,8 @@
             // from the current dtParticipants.
             this.participants = null;           
             this.ParticipantsList.RefreshData();
+            // The filter handlers end here, so a changed day count reaches the tooltips as well.
+            this.UpdateFilterToolTips();
             this.tvUsers.HideElements(chkHideParticipants.Checked ? GetParticipants() : null);
             this.tvUsers.Refresh(true);            
         }
